The constant-distance fillet Jacobian repeats its block size and the position of the chord-length equation as bare numbers throughout LoadJacobian. The clearing, filling, counting and convergence steps must agree, so make the row layout readable and stated once, with identical numerical results.

LoadJacobian writes a block of equations starting at lRow, which is taken from the incoming rlNumEquations. The size of that block appears as a literal 4 in three places: when ClearFilletRows prepares the rows, when rlNumEquations advances, and when FilletRowsSatisfied judges them. The chord-length equation is addressed as lRow + 3 five more times, once for the residual and four times for its derivatives. Nothing ties the 3 to the 4, so a reader has to work out that the chord equation is simply the last row of the block.

I want one statement of the size, with the chord row derived from it. A local constant lRowCount and a local lChordRow computed as lRow + lRowCount - 1 do that, declared beside lRow, with a short comment giving the order of the rows. I prefer locals to class-level members because the layout concerns only this method, and the class is partial, so a wider name would suggest a reach it does not have. Passing lRowCount where the literal 4 stood is safe, since a constant int converts just as the literal does.

Taking rlNumEquations as 6 on entry, the present code clears four rows from row 6, puts the chord residual in row 9 and leaves rlNumEquations at 10. With the names in place, lChordRow is 6 + 4 - 1, again 9, and the count again ends at 10. If dChord is 5.0 and m_dDistance is 4.5, rF[9] holds 0.5 either way. The derivative signs, the dChord > 0.0 condition and the moment at which the count advances all stay as they are.

Callers construct this solver with tolerances, angles and a distance, and none of that is touched. A test worth having enters with a nonzero rlNumEquations and pins the advance of four, the chord residual in the last row, and its four derivatives under the two surface offsets. An entry value of zero alone would miss a row computed without the starting offset.

@@ -23,14 +23,17 @@
             m_pSurfaces[1].SetOffsetDistance(dOffset * m_dOrientations[1]);
 
             int lRow = rlNumEquations;
-            ClearFilletRows(lRow, 4, rF, pOptJacobian);
+            // Three rows for the common centre, then one for the chord length.
+            const int lRowCount = 4;
+            int lChordRow = lRow + lRowCount - 1;
+            ClearFilletRows(lRow, lRowCount, rF, pOptJacobian);
             IwFilletSide rail = EvaluateFilletSide(lRailIndex, new IwVector2d(crX[rlSurf1Offset], crX[rlSurf1Offset + 1]));
             IwFilletSide other = EvaluateFilletSide(1 - lRailIndex, new IwVector2d(crX[rlSurf2Offset], crX[rlSurf2Offset + 1]));
             LoadCentreRows(lRow, rail, rlSurf1Offset, other, rlSurf2Offset, rF, pOptJacobian);
 
             IwVector3d vChord = rail.m_vContact - other.m_vContact;
             double dChord = vChord.Length();
-            rF[lRow + 3] = dChord - m_dDistance;
+            rF[lChordRow] = dChord - m_dDistance;
             if (!pOptJacobian.IsEmpty)
             {
                 IwVector3d vOffsetDerivative = rail.m_vOffsetDir - other.m_vOffsetDir;
@@ -41,14 +44,14 @@
                 if (dChord > 0.0)
                 {
                     IwVector3d vUnit = vChord * (1.0 / dChord);
-                    pOptJacobian[lRow + 3, rlSurf1Offset] = vUnit.Dot(rail.m_vContactU);
-                    pOptJacobian[lRow + 3, rlSurf1Offset + 1] = vUnit.Dot(rail.m_vContactV);
-                    pOptJacobian[lRow + 3, rlSurf2Offset] = -vUnit.Dot(other.m_vContactU);
-                    pOptJacobian[lRow + 3, rlSurf2Offset + 1] = -vUnit.Dot(other.m_vContactV);
+                    pOptJacobian[lChordRow, rlSurf1Offset] = vUnit.Dot(rail.m_vContactU);
+                    pOptJacobian[lChordRow, rlSurf1Offset + 1] = vUnit.Dot(rail.m_vContactV);
+                    pOptJacobian[lChordRow, rlSurf2Offset] = -vUnit.Dot(other.m_vContactU);
+                    pOptJacobian[lChordRow, rlSurf2Offset + 1] = -vUnit.Dot(other.m_vContactV);
                 }
             }
-            rlNumEquations += 4;
-            rbFoundAnswer = FilletRowsSatisfied(lRow, 4, rF, rail.m_vCentre);
+            rlNumEquations += lRowCount;
+            rbFoundAnswer = FilletRowsSatisfied(lRow, lRowCount, rF, rail.m_vCentre);
         }
     }
 }
